The diffuse and specular color setters on a plot light each carry their own full copy of the same marshalling call and exception handling, differing only in which color they target. A fix to component order or error handling in one can easily miss the other. That shared logic should exist once, with both public setters keeping their signatures and behaving exactly as they do now.

SetDiffuseColor and SetSpecularColor have the same body. Each opens a try, wraps its private setter in a Delegate4<byte, byte, byte, byte>, packs red, green, blue and alpha into an object array, passes both to McdxConverterHelper.MCDXConverterComHelper.Invoke, and swallows whatever is thrown. The only real difference is the method name, TrySetDiffuseColor or TrySetSpecularColor, buried in the middle of a long line. The array is the fragile part: it is untyped and all four entries are bytes, so if someone swaps two components in one copy, the compiler has nothing to say and one color simply comes out wrong.

I want one private method, InvokeColorSetter, that takes the target setter and the four components and owns the array, the Invoke call and the empty catch. Each public method then becomes a single line naming its target. It needs no instance state, so it can be static. The alternative is to build a Mathcad14RgbaColor up front and pass one value through Invoke, but that would move the construction of the color to the other side of the call, outside whatever Invoke does around it. That is a change in behavior, not a tidy-up, so I keep passing four separate bytes.

The delegate type stays exactly Delegate4<byte, byte, byte, byte>, now as the parameter type, and the method group converts to it at the call. Invoke therefore receives the same two argument types as today, and the same overload is chosen. The one thing that moves is the creation of the delegate, which happens just before the try instead of inside it. Wrapping an existing instance method does not fail in ordinary use, so I accept that. Looking up MCDXConverterComHelper and calling Invoke both remain inside the try, so a failure there is still ignored.

Take SetDiffuseColor(255, 128, 0, 64). At present it hands Invoke a delegate for TrySetDiffuseColor and the array 255, 128, 0, 64. Afterwards it passes the same four values to InvokeColorSetter, which hands Invoke that same delegate and that same array. SetSpecularColor(10, 20, 30, 255) likewise still delivers 10, 20, 30, 255 to TrySetSpecularColor. If Invoke throws in either case, the caller sees nothing, before and after.

The lighting code creates each light with new Plot3DLight(lightIndex) and holds it as an IMathcad14Plot3DLight, so the public signatures must not move, and they don't. A test should set the two colors to different values with four distinct components each, then check that every component lands in its own slot and that neither call disturbs the other color. Distinct values matter, because a swapped pair or a wrong target would go unnoticed with a gray. A second check should make Invoke fail, if the COM helper can be substituted in a test, and confirm that both setters return quietly.

@@ -55,13 +55,7 @@
 
         public void SetDiffuseColor(byte red, byte green, byte blue, byte alpha)
         {
-            try
-            {
-                McdxConverterHelper.MCDXConverterComHelper.Invoke(new Delegate4<byte, byte, byte, byte>(TrySetDiffuseColor), new object[] { red, green, blue, alpha });
-            }
-            catch
-            {
-            }
+            InvokeColorSetter(TrySetDiffuseColor, red, green, blue, alpha);
         }
 
         private void TrySetDiffuseColor(byte red, byte green, byte blue, byte alpha)
@@ -79,9 +73,18 @@
 
         public void SetSpecularColor(byte red, byte green, byte blue, byte alpha)
         {
-            try
-            {
-                McdxConverterHelper.MCDXConverterComHelper.Invoke(new Delegate4<byte, byte, byte, byte>(TrySetSpecularColor), new object[] { red, green, blue, alpha });
+            InvokeColorSetter(TrySetSpecularColor, red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Hands one color to the given setter through the COM helper. The components always go in
+        /// the order red, green, blue, alpha, and any exception is ignored.
+        /// </summary>
+        private static void InvokeColorSetter(Delegate4<byte, byte, byte, byte> setter, byte red, byte green, byte blue, byte alpha)
+        {
+            try
+            {
+                McdxConverterHelper.MCDXConverterComHelper.Invoke(setter, new object[] { red, green, blue, alpha });
             }
             catch
             {
